Checking an answer against an input mask costs far more than it should. Every call to Compile builds a new regular expression, even for a simple mask such as "99-A", and validation compiles a mask for each answer it checks, so that expression is often used once and thrown away. Checking an ordinary mask should cost little more than reading the input once. Every mask must accept and reject the same strings as today, and masks that Compile refuses must still be refused. After a refused Compile, IsMatch should report that no mask is compiled rather than use the previous one.

Compile ends by passing the assembled pattern to new Regex, whatever the mask is. For "99-A" that means appending fragments to a StringBuilder, producing the string [0-9][0-9][-][a-zA-Z], and having the Regex constructor parse it and prepare a matcher. IsMatch then compares lengths and runs that matcher over a handful of characters. Almost all the work goes into preparation, not into the comparison the caller wants.

That matters because the answer validator creates a parser, calls Compile and calls IsMatch once, then is done with the instance. Nothing spreads the construction cost over several inputs. Building the Regex lazily inside IsMatch would only help inputs of the wrong length, and RegexOptions.Compiled would make preparation dearer for a matcher that runs once. The useful move is to avoid the Regex altogether where it adds nothing.

It adds nothing for most masks, because each mask character stands for exactly one input character. IsMatch already requires equal lengths, so although the pattern has no anchors, a match of that many one-character classes can only begin at the first position. Comparing mask and input index by index therefore gives the same answer. I keep the character ranges as explicit ASCII comparisons rather than char.IsLetter or char.IsDigit, since those accept accented letters and non-Latin digits that a-z and 0-9 refuse. The any character has to keep refusing '\n', as a regex dot does when the Regex is built without options.

Literals need more care. They go through the template [{0}] unescaped, and two characters change meaning there. A caret gives [^], and a backslash gives [\], neither of which closes its class. A mask made only of a backslash makes the constructor throw, while "^9" yields [^][0-9], which is a single negated class rather than two. Other literals, including '-', '[' and ']', stand for themselves when alone between brackets. Treating the caret and backslash as plain literals would be tidier, but it would change which masks are refused and which strings pass, and this work is about cost. Masks holding either character therefore stay on the regex route, and only the rest take the direct comparison.

With "99-A" and "12-x", the present code builds the four-class pattern and returns true. The new code finds no caret or backslash, builds no pattern, and sees two digits, an equal '-' and a letter, so it also returns true. With "1a-x" the present code builds the same pattern and returns false; the new loop returns false at index 1, because 'a' is not a digit. For "^9" and the input "ab", both go through the regex and return true, since one character outside the negated class is enough.

A null maskRegex can no longer mean that Compile was never called, since it is now the normal state for an ordinary mask. A separate isCompiled field takes over that meaning, and IsMatch throws the same ArgumentNullException with the same text when it is false. The length test still comes first, so a non-empty input on a fresh instance still returns false, and a null input still throws there.

One sequence does behave differently. Today, if an instance compiles one mask and then Compile throws on another, inputMask holds the new mask while maskRegex holds the old expression, and an input of the new length is tested against the wrong one. Clearing maskRegex and setting isCompiled before any regex is built means IsMatch now throws in that state. I think that is the only sensible answer, because neither mask is properly in force.

Tests should run a set of masks and inputs and pin the results: both ends of each letter and digit range, characters just outside them, an accented letter, '\n' against '*', and the literals '-', '[' and ']'. They should also cover "^9" with "ab", the exception for a lone backslash followed by IsMatch on a one-character input, an empty input before any Compile, and an empty mask with an empty input, which must still return true. Reusing an instance for a caret mask and then an ordinary one checks that no old Regex survives.

@@ -1,6 +1,6 @@
 /*
- * Turns an input mask into a regular expression and checks strings against it. Compile maps each
- * mask character to a one-character regex class, and IsMatch then tests input of exactly the
+ * Checks strings against an input mask, one character at a time, or through a regular expression
+ * when the mask holds a character that is special in a regex class. IsMatch tests input of exactly the
  * mask's length. Compile must run before IsMatch, and each call to Compile replaces the mask and
  * regex held by the instance.
  */
@@ -30,17 +30,30 @@
         private const string OTHER_REGEX = @"[{0}]";
         #endregion
 
+        // Not plain literals inside OTHER_REGEX: masks holding one of them keep the regex semantics.
+        private static readonly char[] REGEX_CLASS_CHARACTERS = { '^', '\\' };
+
         private string inputMask = "";
+
+        private bool isCompiled = false;
 
         private Regex maskRegex;
         
         /// <summary>
-        /// réalise la compilation du pattern en le transformant en expression régulière
+        /// réalise la compilation du pattern, en le transformant en expression régulière si nécessaire
         /// </summary>
         /// <param name="_inputMask"></param>
         public void Compile(string _inputMask)
         {
             this.inputMask = _inputMask;
+            this.maskRegex = null;
+            this.isCompiled = _inputMask.IndexOfAny(REGEX_CLASS_CHARACTERS) < 0;
+
+            if(this.isCompiled)
+            {
+                return;
+            }
+
             StringBuilder regexResult = new StringBuilder();
 
             foreach(var maskChar in _inputMask)
@@ -55,10 +68,27 @@
                 }
             }
 
-            // The pattern has no ^ or $ anchors, so Regex.IsMatch can match anywhere; the
-            // equal-length check in IsMatch is what makes the whole input count. For example, mask
-            // "99-A" compiles to [0-9][0-9][-][a-zA-Z] and accepts "12-x".
+            // The pattern has no ^ or $ anchors, so Regex.IsMatch can match anywhere in the input.
             this.maskRegex = new Regex(regexResult.ToString());
+            this.isCompiled = true;
+        }
+
+        /// <summary>
+        /// Vrai si le caractère saisi est accepté par le caractère du masque
+        /// </summary>
+        private static bool IsCharacterMatch(char _maskChar, char _inputChar)
+        {
+            bool isLetter = (_inputChar >= 'a' && _inputChar <= 'z') || (_inputChar >= 'A' && _inputChar <= 'Z');
+            bool isDigit = _inputChar >= '0' && _inputChar <= '9';
+
+            switch(_maskChar)
+            {
+                case ALPHABETIC_CHARACTER_CODE: return isLetter;
+                case ALPHANUMERIC_CHARACTER_CODE: return isLetter || isDigit;
+                case NUMERIC_CHARACTER_CODE: return isDigit;
+                case ANY_CHARACTER_CODE: return _inputChar != '\n'; // like ANY_REGEX
+                default: return _inputChar == _maskChar;
+            }
         }
 
         /// <summary>
@@ -68,16 +98,29 @@
         /// <returns></returns>
         public bool IsMatch(string _input)
         {
-            // Length is compared before the null check, so a wrong-length input returns false even
+            // Length is compared before the isCompiled check, so a wrong-length input returns false even
             // if Compile was never called (the mask is then empty); a null input throws here.
             if(_input.Length != this.inputMask.Length)
             {
                 return false;
             }
 
+            if(!this.isCompiled)
+            {
+                throw new ArgumentNullException("Compile function need to be called previous to Executing");
+            }
+
             if(this.maskRegex == null)
             {
-                throw new ArgumentNullException("Compile function need to be called previous to Executing");
+                for(int i = 0; i < _input.Length; i++)
+                {
+                    if(!IsCharacterMatch(this.inputMask[i], _input[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             return this.maskRegex.IsMatch(_input);
